AudioStream.Read only works when the caller's buffer is comfortably large. It ignores `count` when it writes the opening and closing text, it can write more base64 than was asked for, and a very small `count` can end the audio early. A short read from the file can also put base64 padding in the middle of the content string, which corrupts the recording. Read should honour any positive `count` and return the same correct request body whatever read sizes are used. The JSON text and the public signatures must stay as they are.

Read has to produce three kinds of output: the opening JSON text, base64 of the audio, and the closing text. Today each kind is written straight into the caller's array at `offset`. That only works if the caller happens to leave enough room, because a `Stream` may be read with any `count`, and the contract is that at most `count` bytes are written.

The opening text breaks that contract first. `GetBytes(start, 0, start.Length, buffer, offset)` never looks at `count`. When the version is not 1, the text contains at least `'config': `, a separator and `'content': '`, which is already 24 bytes before the config itself. A caller with a 16-byte array therefore gets an `ArgumentException`. A caller with a large array and a `count` of 16 gets more than 16 bytes written and a return value above what it asked for. The closing text has the same fault on a smaller scale, since `'}}` needs three bytes.

The Data stage does look at `count`, but only roughly. It halves it to leave room for the 4/3 growth of base64, and it rounds down to a multiple of 3 only when the halved value is above 3. With a `count` of 1 the halved value is 0, so `File.Read` is asked for nothing and probably returns 0. The code takes that to mean that the file has no more data, moves to End and closes the JSON with audio still unread.

A `count` of 4 in the Data stage shows the padding problem. Suppose the remaining audio is the three bytes 01 02 03. The halved value is 2, which is not rounded, so the first Read encodes 01 02 as `AQI=` and the next one encodes 03 as `Aw==`. The content string then holds `AQI=Aw==`, with padding in the middle. The correct encoding of those three bytes is `AQID`. A `count` of 2 is worse in another way, because one audio byte becomes four characters, twice what was requested.

The same corruption is possible with large buffers. The rounding applies to the number of bytes requested from `File.Read`, not to the number it returns. If it ever returns a short count that is not a multiple of 3 before the end of the data, that chunk is padded and more base64 follows it. Whether the chunker does this, perhaps where the file's chunks meet, still has to be checked, but nothing in Read protects against it.

All of these faults have one cause: the size of the output is tied to the size of the caller's buffer. I want to separate the two. The stream prepares the next piece of the body in its own memory, and Read copies out as much of it as fits. Read then becomes short: if nothing is pending, call `Refill`, then copy the smaller of `count` and `PendingCount` and advance the position. The stage logic moves into `Refill`, which no longer knows about the caller's array at all.

I considered repairing the existing arithmetic instead. Better rounding could cover many buffer sizes, but no rounding fits four base64 characters into a request for one, so some state has to carry over between calls anyway. Rejecting small counts with an exception would be simpler, but a caller of `Stream` does not expect that, and `ReadByte` in the base class works by calling Read with a one-byte array. Building the entire body in memory would also solve it, but that would give up streaming the recording.

For the audio, `Refill` fills `Buffer` completely before encoding it, calling `File.Read` repeatedly until the block is full or a call returns nothing. `Buffer` has a length that is a multiple of 3, so every full block encodes without padding. Only the final block can be shorter, and that is the one place where padding belongs. For the bytes 01 02 03 the block is encoded once as `AQID`, and a caller reading with a `count` of 1 receives those four characters over four calls.

I round `buffer_size` up rather than down. The default of 65536 becomes 65538, and a `buffer_size` of 1 or 2 becomes 3, whereas rounding down would give an empty array and no audio. `Encoded` takes four characters for each three bytes, so it is 87384 bytes long by default. That is one additional array for each stream, and it does not grow with the recording. The encoder must write exactly the standard base64 length without needing spare room, which is probable but worth confirming in `Utility.Base64`.

A block that comes up short means that the file is exhausted, so I want the stream to remember that instead of asking the chunker again. That is the purpose of a `Closing` stage between Data and End: the last audio is handed out first, and the following `Refill` prepares the closing text. If the audio length is an exact multiple of the block size, the last block is full and the stage stays at Data. The next `Refill` then reads nothing and continues directly to the closing text. An empty data section takes the same route, so the JSON is still closed.

With a `count` of 65536 and plenty of audio, the present code reads 32766 bytes and returns 43688 characters. Afterwards the first audio Read returns 65536 characters and the next one returns the remaining 21848 of the 87384 that were prepared. The concatenated body is the same as today wherever today's body is correct, and only the split between calls differs. A caller that assumes one Read gives one complete stage would notice, but a stream never promises that.

Read still returns 0 only in the cases where it should. With a positive `count`, every `Refill` before End prepares at least one byte, provided the encoder reports what it wrote. After End nothing is prepared, `PendingCount` stays at 0 and Read returns 0 on every further call. A `count` of 0 also returns 0, but it no longer uses up the opening text, because whatever was prepared stays pending. The check for a null `File` still comes first, so a closed stream does not hand out leftovers.

The speech request code builds its content through `CreateHttpStream`, and neither that method nor the constructor changes its signature. The single quotes, field names and closing braces of the JSON are kept exactly, because the service on the other end receives them. What does change for callers is the meaning of `buffer_size`: it now sets the size of the block taken from the file, not an upper limit for one Read, so the comment on `Buffer` has to say so.

A test should read the same recording with counts of 1, 2, 4, 5, 128 and 65536, for version 1 and for version 2, and require identical bodies. Each call must return no more than `count` and leave the array untouched beyond `offset + count`. The decoded content should equal the audio data for lengths that leave remainders of 0, 1 and 2 when divided by 3, for an empty data section, and for exactly 65538 bytes. If the chunker can be replaced in a test, one that returns short reads of odd lengths would cover the mid-string padding directly.

@@ -27,19 +27,32 @@
         private readonly bool Punctuation;
         private readonly bool Profanity;
         /// <summary>
-        /// Staging area for raw audio bytes, sized by buffer_size; it caps how many bytes one
-        /// Data-stage read can take from the file.
+        /// Staging area for one block of raw audio bytes. Its length is buffer_size rounded up to a
+        /// multiple of 3, so a full block encodes to base64 without padding.
         /// </summary>
         private readonly byte[] Buffer;
+        /// <summary>
+        /// Receives the base64 text of one block; holds four characters for every three bytes of
+        /// Buffer.
+        /// </summary>
+        private readonly byte[] Encoded;
+        /// <summary>
+        /// The piece of the body that is being handed out: the opening text, Encoded, or the
+        /// closing text. PendingCount bytes, starting at PendingStart, are still to be read.
+        /// </summary>
+        private byte[] Pending;
+        private int PendingStart;
+        private int PendingCount;
         private RiffChunker File;
         /// <summary>
-        /// Starts at Begin, the enum's default value, and only moves forward through Data to End.
+        /// Starts at Begin, the enum's default value, and only moves forward through Data and
+        /// Closing to End. It describes what to prepare next, not what the caller has received.
         /// </summary>
         private Stage State;
 
         private enum Stage
         {
-            Begin, Data, End
+            Begin, Data, Closing, End
         }
 
         /// <summary>
@@ -87,7 +100,11 @@
             Profanity = profanity;
             // Applied only when the caller passes null; a non-null model is used as given.
             Model = model ?? "long";
-            Buffer = new byte[buffer_size];
+            // Base64 turns three bytes into four characters, so whole groups of three keep the
+            // padding out of every block but the last. Example: 65536 → 65538 bytes → 87384
+            // characters.
+            Buffer = new byte[(buffer_size + 2) / 3 * 3];
+            Encoded = new byte[Buffer.Length / 3 * 4];
         }
 
         /// <summary>
@@ -106,6 +123,25 @@
         {
             if (File == null || buffer == null)
                 return 0;
+
+            if (PendingCount == 0)
+                Refill();
+
+            // Still 0 after Refill only when the whole body has been handed out.
+            count = Math.Min(count, PendingCount);
+            Array.Copy(Pending, PendingStart, buffer, offset, count);
+            PendingStart += count;
+            PendingCount -= count;
+            return count;
+        }
+
+        /// <summary>
+        /// Prepares the next piece of the body, independent of the size of the caller's buffer.
+        /// Called only when the previous piece is used up; at End it leaves PendingCount at 0.
+        /// </summary>
+        private void Refill()
+        {
+            PendingStart = 0;
             
             // Runs once: version 1 nests the content string under 'audio', while version 2 puts
             // 'content' at the top level next to a config that names the model, language and
@@ -137,36 +173,50 @@
                         "'config': " + config + ", " +
                         "'content': '";                    
                 }
-                // The number of UTF-8 bytes written becomes this Read's result.
-                return System.Text.Encoding.UTF8.GetBytes(start, 0, start.Length, buffer, offset);
+                SetPending(start);
+                return;
             }
             
             if (State == Stage.Data) {
-                // Halving the request leaves room for base64's 4/3 growth, and a multiple of 3
-                // makes each chunk encode without padding, so the concatenated chunks form one
-                // valid base64 string. Example: count 65536 → min(32768, 65536) = 32768 → 32768 −
-                // 2 = 32766 bytes → 43688 base64 characters, which fit in 65536.
-                count = Math.Min(count / 2, Buffer.Length);
-                if (count > 3) {
-                    count = count - (count % 3);
-                }
-                count = File.Read(Buffer, 0, count);
+                // One call may return fewer bytes than requested, so keep reading until the block
+                // is full or the data ends. Only the last block can then need padding, and the
+                // concatenated blocks form one valid base64 string.
+                int count = 0;
+                while (count < Buffer.Length) {
+                    int read = File.Read(Buffer, count, Buffer.Length - count);
+                    if (read <= 0)
+                        break;
+                    count += read;
+                }
                 
-                // Whatever the encoder reports is passed up as the number of bytes written for
-                // this read.
+                // A short block means the file is exhausted, so it is not read again.
+                if (count < Buffer.Length)
+                    State = Stage.Closing;
+
+                // Whatever the encoder reports is taken as the number of bytes to hand out.
                 if (count > 0) {
-                    return Utility.Base64.Encode(Buffer, 0, count, buffer, offset);
-                }
-
-                // Reached when the file has no more data; the closing text matches the nesting
-                // opened in the Begin stage.
+                    Pending = Encoded;
+                    PendingCount = Utility.Base64.Encode(Buffer, 0, count, Encoded, 0);
+                    return;
+                }
+            }
+
+            // Reached when the file has no more data; the closing text matches the nesting
+            // opened in the Begin stage. After End nothing is prepared, so Read returns 0, which
+            // signals end of stream to the HTTP content.
+            if (State != Stage.End) {
                 State = Stage.End;
-                string end = APIVersion == 1 ? "'}}" : "'}";
-                return System.Text.Encoding.UTF8.GetBytes(end, 0, end.Length, buffer, offset);
-            }
-
-            // After End, every call returns 0, which signals end of stream to the HTTP content.
-            return 0;
+                SetPending(APIVersion == 1 ? "'}}" : "'}");
+            }
+        }
+
+        /// <summary>
+        /// Makes the UTF-8 bytes of a piece of JSON text the next thing that Read hands out.
+        /// </summary>
+        private void SetPending(string text)
+        {
+            Pending = System.Text.Encoding.UTF8.GetBytes(text);
+            PendingCount = Pending.Length;
         }
         
         public override bool CanRead
